Screens and reports that show an aliniat by name can want either the full or the short form, but the OPAliniate schema leaves each caller to pick between Nume and NumeScurt itself. Let callers ask the schema for the name column by desired length; existing column use must not change.

The schema exposes Nume and NumeScurt as two separate columns, and nothing ties them together as two forms of the same name. A caller whose choice of length depends on a setting or on available width has to branch on its own and know both columns. The nomenclature manager already takes Nume directly next to IdAliniat, so a short variant of such a list would need that branch beside the query. Which column holds which form is knowledge about this table, so the choice belongs in the schema.

I put the choice in a method, GetNameColumn, which takes a small nested enum, NameLength, declared next to LoadType. A bool parameter would be shorter, but a bare true at the call site says nothing about which form is meant. I also considered another public DBColumn field set in the constructor, but then a schema would have five column fields for a four-column table, and the data mapper probably treats such fields as real columns. A method avoids that question and leaves the constructor alone.

For example, a caller that wants the short form today must write its own condition to reach NumeScurt; with the method, GetNameColumn(NameLength.Short) returns the NumeScurt column object and GetNameColumn(NameLength.Full) returns Nume. Full is 0, so a NameLength nobody has set means the full name. A value outside the enum, such as (NameLength)5, raises ArgumentOutOfRangeException, because quietly falling back to Nume would hide a bad setting.

The text columns pass true to StringToSqlConvertor, which probably means they accept null, so a row may lack a short name. The method only selects a column and cannot see row values, so a fallback for an empty short name stays with the caller, and the summary says so. A test should pin that each enum value returns the very same object as the matching field, that the default enum value gives Nume, and that an undefined value throws. Code that reads Nume or NumeScurt directly is unaffected.

@@ -33,6 +33,21 @@
       get { return typeof(WinSal.Classes.DataMapper.OP.OPAliniateRow); }
     }
 
+    /// <summary>
+    /// Returns the column that holds the name in the requested length: Nume for Full, NumeScurt
+    /// for Short. Only the column is chosen here; a row without a short name is left to the caller.
+    /// </summary>
+    public WinSal.Classes.DataMapper.Global.DBColumn GetNameColumn(NameLength length) {
+      switch (length) {
+        case NameLength.Full:
+          return this.Nume;
+        case NameLength.Short:
+          return this.NumeScurt;
+        default:
+          throw new ArgumentOutOfRangeException("length");
+      }
+    }
+
     public OPAliniateSchema () {
       // The key column is the only one that passes the two trailing true flags and a false
       // convertor flag; the three text columns pass true to StringToSqlConvertor and omit the
@@ -44,5 +59,10 @@
     }
 
     public enum LoadType {IncludeInPartialSearch = 0}
+
+    /// <summary>
+    /// The two forms of the name that GetNameColumn can select; Full is the default value.
+    /// </summary>
+    public enum NameLength {Full = 0, Short = 1}
   }
 }
